The test that reads project P1 and copies it into P9 checks nearly every setting on the project it read. On the copy it checks only the name, the re-optimize flag, the positive adducts and the table shapes. A copy that lost the charge states, excluded masses, collision energy formula or output path would still pass. Nothing checks either that copying leaves P1 as it was. Please hold the copy to the same expected settings as the project it came from, and check that the source survives. The project type can stay a check on the read project only.

The test ReadsAProjectAndCopiesIt does two jobs. It reads P1 from the database and compares a long row of settings with literal values: adducts, charge states, excluded precursors, neutral losses, the ion abundance limit, the fragmentor range, the collision energy formula, dwell time, output path and the number of transitions. Then it copies that info into P9 and looks at the result. The first job is thorough and the second is thin, although the opening comment says that Copy carries those settings into a new project.

What the copy is asked today is its ProjectName, ReOptimizeCompounds, PositiveAdducts, and the row and column counts of its tables. Of all the settings verified on the source, only the positive adducts are verified again on the copy. That matters because a routine that carries fields from one object to another tends to fail in a particular way: somebody adds a setting and forgets the matching line in the copy, or a line assigns the wrong member. The test is blind to that for everything except one list and the re-optimize flag.

Take a concrete case. Suppose Copy did not carry the fragmentor range, so that copy.FragmentorRange.To came back as 0 instead of 160. Under the present lines Copy returns true, the name is P9, the flag is true, the adducts are "+H", and the test passes. With the copy held to the full set of expectations, the comparison of 160f with 0 fails and names the line at fault. The same holds for an output path that arrives as null instead of "/data/out".

The second gap is the source. Copy takes both arguments by ref, and the copy is expected to have a Methods table with the same columns and no rows. One careless way to reach that state is to hand over the source's own table and clear it. The present assertions accept this: copy.Methods.Rows.Count is 0, and info.Methods.Columns.Count equals copy.Methods.Columns.Count because both names refer to one table. Meanwhile P1 has lost its methods. If I read "ESI pos" from info.Methods once more after the copy, that mistake makes the row lookup throw and the test fails. Reading "Caffeine" back from info.Compounds does the same for the compounds.

The simplest way to close the first gap would be to repeat the assertions with copy in place of info. I do not want that. It would put two lists of some fifteen literals in one method, and the next setting added to one could easily be missed in the other, which is the very weakness I am trying to remove. A single private helper, AssertSettingsOfP1, takes an IOptimizerProjectInfo and holds the expected values once. The test calls it on the project it read, on the copy, and on the source again after copying.

Another option is to compare the copy with info member by member, without literals. That is weaker. If Copy altered both objects, or if they shared a list that was later changed, the two would agree with each other and both be wrong. Literals tie each object to what the database fixture is expected to hold. They also keep the checks on the read project exactly as strict as they are now, since every one of them either moves into the helper with its value unchanged or stays in the test body.

Some checks do not belong in the shared list. The Methods rows differ by design: the source has "ESI pos" and the copy has none, so that stays in the test body. ProjectType also stays there, checked on the read project only. The type decides what kind of project something is, and I see no statement here about whether a copy must inherit it, so I would rather not turn a guess into a requirement. The name differs on purpose, P1 against P9, and the flag is set by the test itself rather than read from the database.

There is one point I have to check when the test runs. I rely on the comment's claim that the settings travel, and the body of Copy is elsewhere. It probably carries every member in the list, since they are all plain project settings, but if one turns out to be left behind, the question is whether that is a defect in Copy or a deliberate exception. Either way it is worth knowing, and the helper would point straight at it. I would not drop the expectation just to make the test pass.

A few values, such as "+H" or a dwell time of 50, might also be the defaults of a new project, in which case their presence on P9 proves little by itself. The output path "/data/out" and the excluded mass of 150 with a range ending at 250 are far less likely to be defaults, so the set as a whole does show that Copy did the work.

Around this, little has to move. The helper needs the same List<float> and List<Range> out variables the test declares now, so no new import is required and the locals leave the test body. Of the settings the copy takes, the comment above the copy assertions currently names the flag and the adducts only, so it has to describe the wider expectation. The opening comment should also say that the copied project is left as it was, since the test now pins that down.

@@ -2,7 +2,8 @@
  * Tests the data provider against optimizer databases built by OptimizerDatabase.Create, which
  * comes from the fixture in Tests.P056. GetProjectList filters the projects by type flags.
  * GetProjectInfo reads one project's settings, and OptimizerProjectInfo.Copy carries those
- * settings into a new project.
+ * settings into a new project and leaves the project it copies from as it was. The expected
+ * settings of P1 stand once, in AssertSettingsOfP1, for the project read and for its copy.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,32 @@
 {
     public class DataProviderTests
     {
+        // The settings stored for P1, which a copy of P1 must show as well. The name, the type and
+        // the Methods and Compounds tables are left to the test, as a copy may differ in them.
+        private static void AssertSettingsOfP1(IOptimizerProjectInfo info)
+        {
+            Assert.Equal(new[] { "+H" }, info.PositiveAdducts);
+            Assert.Equal(new[] { "-H" }, info.NegativeAdducts);
+            Assert.Equal(new[] { 1f, 2f }, info.ChargeStates);
+            List<float> masses;
+            List<Range> ranges;
+            // Excluded precursors come back split into single masses and mass ranges.
+            info.GetExcludePrecursorMasses(out masses, out ranges);
+            Assert.Equal(new[] { 150f }, masses);
+            Assert.Equal(250f, ranges[0].To);
+            Assert.Equal(new[] { "H2O" }, info.NeutralLosses);
+            Assert.Equal(500, info.PrecursorMinIonAbundance);
+            Assert.Equal(160f, info.FragmentorRange.To);
+            float slope, intercept;
+            bool useFormula;
+            info.GetCEFormula(out slope, out intercept, out useFormula);
+            Assert.True(useFormula);
+            Assert.Equal(0.03f, slope);
+            Assert.Equal(50, info.OptimizationDwellTime);
+            Assert.Equal("/data/out", info.OptimizerDataOutputPath);
+            Assert.Equal(4, info.TransitionsTobeStored);
+        }
+
         [Fact]
         public void ListsTheProjectsOfATypeAndKeepsTheSessionDatabase()
         {
@@ -52,26 +79,7 @@
             IOptimizerProjectInfo info = provider.GetProjectInfo("P1", db);
 
             Assert.Equal(OPTIMIZER_PROJECT_TYPE.PEPTIDE, info.ProjectType);
-            Assert.Equal(new[] { "+H" }, info.PositiveAdducts);
-            Assert.Equal(new[] { "-H" }, info.NegativeAdducts);
-            Assert.Equal(new[] { 1f, 2f }, info.ChargeStates);
-            List<float> masses;
-            List<Range> ranges;
-            // Excluded precursors come back split into single masses and mass ranges.
-            info.GetExcludePrecursorMasses(out masses, out ranges);
-            Assert.Equal(new[] { 150f }, masses);
-            Assert.Equal(250f, ranges[0].To);
-            Assert.Equal(new[] { "H2O" }, info.NeutralLosses);
-            Assert.Equal(500, info.PrecursorMinIonAbundance);
-            Assert.Equal(160f, info.FragmentorRange.To);
-            float slope, intercept;
-            bool useFormula;
-            info.GetCEFormula(out slope, out intercept, out useFormula);
-            Assert.True(useFormula);
-            Assert.Equal(0.03f, slope);
-            Assert.Equal(50, info.OptimizationDwellTime);
-            Assert.Equal("/data/out", info.OptimizerDataOutputPath);
-            Assert.Equal(4, info.TransitionsTobeStored);
+            AssertSettingsOfP1(info);
             Assert.Equal("ESI pos", info.Methods.Rows[0]["MethodName"]);
 
             // Compounds are given a row and ReOptimizeCompounds is set before copying, so the copy
@@ -81,15 +89,22 @@
             info.Compounds.Rows.Add("Caffeine");
             info.ReOptimizeCompounds = true;
             IOptimizerProjectInfo copy = new OptimizerProjectInfo("P9", db);
-            // The copy keeps its own name, P9, and takes the flag and the adducts; Methods arrives
-            // with the same columns but no rows, and no compound rows are copied.
+            // The copy keeps its own name, P9, and takes the flag and all the settings of P1; Methods
+            // arrives with the same columns but no rows, and no compound rows are copied.
             Assert.True(OptimizerProjectInfo.Copy(ref info, ref copy, true));
             Assert.Equal("P9", copy.ProjectName);
             Assert.True(copy.ReOptimizeCompounds);
-            Assert.Equal(new[] { "+H" }, copy.PositiveAdducts);
+            AssertSettingsOfP1(copy);
             Assert.Equal(0, copy.Methods.Rows.Count);
             Assert.Equal(info.Methods.Columns.Count, copy.Methods.Columns.Count);
             Assert.Equal(0, copy.Compounds.Rows.Count);
+
+            // The source is left as it was: its settings stand, and its tables keep the rows that
+            // the copy does without.
+            Assert.Equal("P1", info.ProjectName);
+            AssertSettingsOfP1(info);
+            Assert.Equal("ESI pos", info.Methods.Rows[0]["MethodName"]);
+            Assert.Equal("Caffeine", info.Compounds.Rows[0]["CompoundName"]);
         }
     }
 }
